The seller form lets bad links reach a save. The same child seller can be associated twice, a seller can be associated with itself, and a percentage is saved as whatever the cell holds, including negative numbers and plain words. An empty percentage can even break the save. Each customer or seller should be linked once, never to itself, with a percentage from 0 to 100. Picking an unsuitable entry should say why it is refused. Saving should stop, save nothing, and point out every link to correct, including faulty ones stored earlier.

The two grids hold the links between a seller and its customers or child sellers, and the save copies their rows into the lists that get written. Whatever the rows contain is therefore what is stored. At the moment almost nothing stands between a grid row and the saved record, and the few checks that exist differ from one grid to the other.

The difference shows in the two associate buttons. The customer handler walks the rows and returns when column 0 already holds the chosen id, though without a word, so the user sees the picker close and nothing happen. The seller handler has no such walk, and its own comment says that the same seller can end up in the grid more than once. If seller "7" is picked twice, two rows with id "7" appear today, and the save adds two child entries for it.

There is a second gap on the seller side: nothing compares the chosen id with the seller being edited. If seller "7" is open and the user picks "7", it becomes a child of itself. For a relation that carries a percentage this makes no sense, and code that walks from sellers to their children may well go round in circles on it, though that would have to be checked where it is used.

The percentage has the most room for error. Both loops store fila.Cells[4].Value.ToString() with no check. A cell holding "abc" is saved as "abc", and "-5" or "250" go through just as easily. If the cell's Value is null, ToString throws in the middle of the rebuild, after the old lists have already been replaced. I assume the column can be typed into, since the associate buttons always add 0 and a percentage fixed at 0 would be of little use.

I want the rules to hold in two places. At association time they give an immediate answer, because that is when the user makes the mistake. At save time they have to run again over every row, because percentages are typed later and because a stored seller may already carry a repeated or self-referring child. Checking only in the buttons would let those old rows be written back without comment.

For association, one helper, existeVinculo, answers whether a grid already holds an id, and both handlers use it. The customer handler keeps its rule of one row per customer but now shows a message before it returns. The seller handler first refuses the seller itself and then refuses a repeat, each with its own text. An entry that passes is added exactly as before, with tax 1 and percentage 0.

The self check depends on blUpdate. A seller being created has no id to compare with yet, and it cannot be in the picker before it is saved, so the comparison only means something when an existing seller is open. Keeping that condition inside esMismoVendedor lets the button and the save share the same answer.

At save time, validarVinculos runs right after the existing field validation and before the two lists are replaced. The order matters: a refused save leaves obVendedores untouched, so the user can correct the grid and press the button again. I could check inside the two rebuild loops instead, but then a fault in the last row would leave the lists half filled, and only the first fault would be reported.

The check visits every row of both grids and collects all its complaints into one message, naming the customer or seller for each. It also puts an error text on the offending cell: the name cell for a repeat or a self link, the percentage cell for a bad number. Both marks are cleared at the start of each row's check, so a corrected row loses its mark at the next save. For a repeated id the later row is marked; if the user deletes the earlier one instead, the remaining row keeps its mark until the next attempt and then passes.

Parsing the number needs care. With the machine's own culture, a Spanish setup could read "10.50" as 1050, because the point is a group separator there, and a perfectly good stored value would be rejected. So I turn a comma into a point and parse with the invariant culture, allowing only digits and one decimal mark. "10,5" and "10.50" are both accepted, "1.000,5" is refused because it ends up with two points, and a minus sign is never accepted. That leaves only the upper bound of 100 to compare.

I do not rewrite the number into a canonical form. Text typed as "10,5" is saved as "10,5" today and still is, since whatever reads the stored percentage may depend on that. The only difference is that surrounding spaces are trimmed: " 10 " is saved as "10" rather than with its spaces. leerPorcentaje supplies the text to both the check and the loops, so what is judged is also what is stored. It uses Convert.ToString, which turns null and DBNull into an empty string, and an empty string fails the check with a message instead of an exception.

An alternative would be to treat an empty percentage as 0. I prefer to refuse it: a cleared cell is more likely an unfinished edit than a wish for zero, and typing 0 costs the user one key. Another alternative is to drop repeated rows quietly at save time, but two rows for one seller may carry different percentages, and the form has no way of knowing which one is right. I also set no limit on the sum of the percentages, because nothing here says that the shares must add up to anything.

The form's callers are not affected in how they use it. The general seller list opens it with an id or with none and acts when the result is OK, and the main menu opens it with null. A refused save returns before DialogResult is set, just as a failed field validation does, so the form stays open and no caller receives an OK for something that was not saved. Sellers whose links are already sound save as they do now.

Tests should pin down the percentage rule at its edges: "0", "100", "10,5" and "10.50" pass, while "100.01", "-5", "abc" and an empty cell do not, under both a Spanish and an English culture. For the links, picking the same seller twice should leave one row, and picking the open seller should leave none. A grid loaded with a repeated child should block the save with the lists unchanged, and deleting either copy should let it through. One case with faults in both grids should confirm that a single message names them all.

@@ -3,8 +3,8 @@
  * and child sellers linked to it and each link's tax flag and percentage. The constructor styles
  * the controls from an XML template, binds the country list and, when given an id, loads the
  * seller into obVendedores and fills the text boxes and both grids. The grids are the only working
- * copy of the links: the associate and delete buttons change rows, and btnGuardar_Click rebuilds
- * obVendedores' two lists from those rows before it calls actulizar or guardar. The country and
+ * copy of the links: the associate and delete buttons change rows, and btnGuardar_Click checks the
+ * rows, rebuilds obVendedores' two lists from them and calls actulizar or guardar. The country and
  * state combos are put on the stored values only once the form is shown, through the Shown
  * handler. blUpdate, set at the end of loading, decides both that selection and which save call is
  * made.
@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -164,15 +165,12 @@
                 obCli.obCustomerDTO.Id_customer = formClientes.strIdUsuario;
                 obCli.cargarIdToDTO("");
 
-                foreach (DataGridViewRow fila in dgvClientes.Rows)
-                {
-                    // Compares the id in column 0 of each row with the id just loaded. On a match
-                    // the method returns without any message, so a customer appears at most once
-                    // through this button.
-                    if (fila.Cells[0].Value.Equals(obCli.obCustomerDTO.Id_customer))
-                    {
-                        return;
-                    }
+                // A customer is linked at most once, so picking one that is already in the grid
+                // only tells the user.
+                if (existeVinculo(dgvClientes, obCli.obCustomerDTO.Id_customer))
+                {
+                    MessageBox.Show("El cliente seleccionado ya figura en la lista.");
+                    return;
                 }
 
                 // The tax flag is the integer 1 rather than true. The save loop accepts both
@@ -183,7 +181,8 @@
 
         /// <summary>
         /// Adds the seller picked in a modal list as a child link, with tax included and a
-        /// percentage of 0.
+        /// percentage of 0. The seller being edited and sellers already in the grid are refused
+        /// with a message.
         /// </summary>
         private void btnAsociarVendedor_Click(object sender, EventArgs e)
         {
@@ -197,8 +196,18 @@
                 // than from the modal itself.
                 obVen.cargarIdToDTO(formVendedores.strIdUsuario);
 
-                // No existing row is checked before this one is added, so the same seller can end
-                // up in the grid more than once.
+                if (esMismoVendedor(obVen.obSellerDTO.id_seller))
+                {
+                    MessageBox.Show("Un vendedor no puede ser su propio vendedor asociado.");
+                    return;
+                }
+
+                if (existeVinculo(dgvVendedores, obVen.obSellerDTO.id_seller))
+                {
+                    MessageBox.Show("El vendedor seleccionado ya figura en la lista.");
+                    return;
+                }
+
                 dgvVendedores.Rows.Add(obVen.obSellerDTO.id_seller, obVen.obSellerDTO.nombre + " " + obVen.obSellerDTO.apellidos, obVen.obSellerDTO.email, 1, 0);
             }
         }
@@ -242,6 +251,13 @@
         {
             // Stops the save when the base form's validation over controlsList fails.
             if (!PerformValidation())
+            {
+                return;
+            }
+
+            // The links are checked before obVendedores is touched, so a refused save leaves it as
+            // it was and the user can correct the grids and try again.
+            if (!validarVinculos())
             {
                 return;
             }
@@ -287,9 +303,9 @@
                     obVendedores.obSellerCustomersDTO.Is_tax_include = "1";
                 else
                     obVendedores.obSellerCustomersDTO.Is_tax_include = "0";
-                // This is the cell's text form. Rows added through the associate buttons hold 0,
-                // which is saved as "0".
-                obVendedores.obSellerCustomersDTO.Percentage = fila.Cells[4].Value.ToString();
+                // This is the same text that validarVinculos accepted. Rows added through the
+                // associate buttons hold 0, which is saved as "0".
+                obVendedores.obSellerCustomersDTO.Percentage = leerPorcentaje(fila);
                 obVendedores.obSellerCustomersDTO.Delete = "0";
                 obVendedores.lstSellersCustomersDTO.Add(obVendedores.obSellerCustomersDTO);
             }
@@ -303,7 +319,7 @@
                     obVendedores.obSellerChildSellersDTO.Is_tax_include = "1";
                 else
                     obVendedores.obSellerChildSellersDTO.Is_tax_include = "0";
-                obVendedores.obSellerChildSellersDTO.Percentage = fila.Cells[4].Value.ToString();
+                obVendedores.obSellerChildSellersDTO.Percentage = leerPorcentaje(fila);
                 obVendedores.obSellerChildSellersDTO.Delete = "0";
                 obVendedores.lstSellersChildSellersDTO.Add(obVendedores.obSellerChildSellersDTO);
             }
@@ -319,6 +335,107 @@
             
             // The form closes with OK right after saving, so the caller reloads its list.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the rows of both grids. When something is wrong it shows one message with every
+        /// fault found and returns false.
+        /// </summary>
+        private bool validarVinculos()
+        {
+            List<string> lstErrores = new List<string>();
+
+            validarFilas(dgvClientes, "Cliente", lstErrores);
+            validarFilas(dgvVendedores, "Vendedor", lstErrores);
+
+            if (lstErrores.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lstErrores.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the faulty cells of one grid and adds a line to lstErrores for each of them. Rows
+        /// loaded from a stored seller are checked like the ones added by hand.
+        /// </summary>
+        private void validarFilas(DataGridView dgvVinculos, string strTipo, List<string> lstErrores)
+        {
+            HashSet<string> hsIds = new HashSet<string>();
+
+            foreach (DataGridViewRow fila in dgvVinculos.Rows)
+            {
+                string strId = Convert.ToString(fila.Cells[0].Value);
+                string strFila = strTipo + " " + Convert.ToString(fila.Cells[1].Value) + ": ";
+
+                // Clears the marks left by an earlier attempt.
+                fila.Cells[1].ErrorText = string.Empty;
+                fila.Cells[4].ErrorText = string.Empty;
+
+                // Of several rows with the same id, the first is accepted and the rest are marked.
+                if (!hsIds.Add(strId))
+                {
+                    fila.Cells[1].ErrorText = "Figura repetido en la lista.";
+                    lstErrores.Add(strFila + fila.Cells[1].ErrorText);
+                }
+                else if (dgvVinculos == dgvVendedores && esMismoVendedor(strId))
+                {
+                    fila.Cells[1].ErrorText = "No puede ser su propio vendedor asociado.";
+                    lstErrores.Add(strFila + fila.Cells[1].ErrorText);
+                }
+
+                if (!esPorcentajeValido(leerPorcentaje(fila)))
+                {
+                    fila.Cells[4].ErrorText = "El porcentaje debe ser un valor entre 0 y 100.";
+                    lstErrores.Add(strFila + fila.Cells[4].ErrorText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether some row of the grid already holds the given id in column 0.
+        /// </summary>
+        private bool existeVinculo(DataGridView dgvVinculos, string strId)
+        {
+            foreach (DataGridViewRow fila in dgvVinculos.Rows)
+            {
+                if (Convert.ToString(fila.Cells[0].Value) == strId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the id is that of the seller being edited. A new seller has no id yet, so the
+        /// answer is then always false.
+        /// </summary>
+        private bool esMismoVendedor(string strId)
+        {
+            return blUpdate && strId == obVendedores.obSellerDTO.id_seller;
+        }
+
+        /// <summary>
+        /// Percentage text of a link row, without surrounding spaces. An empty cell gives an empty
+        /// string.
+        /// </summary>
+        private string leerPorcentaje(DataGridViewRow fila)
+        {
+            return Convert.ToString(fila.Cells[4].Value).Trim();
+        }
+
+        /// <summary>
+        /// Accepts unsigned numbers up to 100. Comma and point both count as the decimal mark, so
+        /// the result does not depend on the culture of the machine.
+        /// </summary>
+        private bool esPorcentajeValido(string strPorcentaje)
+        {
+            decimal dcPorcentaje;
+            return decimal.TryParse(strPorcentaje.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dcPorcentaje)
+                && dcPorcentaje <= 100;
         }
 
         /// <summary>
